The horse procedures screen can only act on entries that already exist. Recording a new procedure for the horse is offered only in the long-press menu of a pending row, so a horse with no pending entries gives no way to add one from here. A horse with no history and no pending entries gets a completely blank list. After a failed fetch the error text stays on screen with no way to retry except leaving the screen. The screen should let users add a procedure for the horse and refetch the list at any time. An empty list should explain itself and offer to add the first procedure.

Today the activity builds its list in ReloadProcedures from two sources. The first is the history fetched through the web API into ProcedureHistoryInfos. The second is the pending records stored locally for this horse. The only actions on the screen hang off pending rows. A tap opens ProcedureAddActivity to edit the record. A long press opens a dialog with Edit, Copy, New Procedure For Horse and Delete. Each of the first three calls ProcedureAddActivity.Start directly and then sets RequiresReload, so OnResume refetches when the user comes back.

That design leaves three gaps, and all of them come from the screen having no actions of its own. First, "New Procedure For Horse" can only be reached through a pending row's long-press menu. If the horse has only completed history, or nothing at all, the user cannot start a new procedure from the one screen that is about this horse's procedures. Second, when both sources are empty, the foreach over dateGroups adds no sections. The TableRoot handed to ListAdapter is then empty and the user sees a blank area with no hint why. Third, when LoadProceduresAsync fails, the catch block shows a message box and puts an ErrorSection on screen. Nothing then triggers another fetch. OnResume only reloads when RequiresReload is set, and a failed load never sets it.

The fix that fits the screen is an options menu on the activity itself, with two items: one starts a new procedure for this horse, the other refetches. The empty list gets a single explanatory row that also starts a new procedure when tapped. I considered adding another option to the long-press dialog instead. That does not help, because the dialog only exists when a pending row exists, and that is exactly the case that needs no help. A header row at the top of every list was another option. It would shift every date section down and clutter lists that already work. So the menu is the place for screen-level actions, and the empty row is there only when there is nothing else to show.

Several places already start a procedure edit: the pending row tap and cases 0 and 1 of the dialog. All of them call ProcedureAddActivity.Start with the same trailing arguments and then set RequiresReload. The new menu item and the empty row need the "new procedure for this horse" call too. Adding two more copies of that pairing makes it easy for one path to forget the flag. So I pull it into two small methods. EditProcedurePending takes the pending record and a copy flag and passes pp.ProcedurePendingID as the first argument. StartNewProcedure passes 0 and this.HorseID. Both set RequiresReload afterwards. EditProcedurePending takes the ProcedurePending itself rather than an ID, so the argument types sent to Start stay exactly as they are now.

Case 2 of the long-press dialog currently passes pp.HorseID. The filter in ReloadProcedures only admits pending records whose HorseID equals this.HorseID, so switching that case to StartNewProcedure passes the same value. The comment above the switch says Copy differs from Edit only in the fourth argument. Once the call goes through EditProcedurePending, that wording no longer matches, so I rewrite it in terms of the copy flag. The rule that case indexes must match the order of the options array still holds and stays in the comment. Case 3 keeps its note that the delete refetches on its own.

For the menu I override OnCreateOptionsMenu and OnOptionsItemSelected, and in OnCreateOptionsMenu I call into the base class first. Two private constants hold the item IDs. They only need to be distinct within this activity, and OnOptionsItemSelected falls through to the base for anything else. The base class may add its own items, so I call base.OnCreateOptionsMenu before adding mine and return true so the menu shows.

HorseID comes from an intent extra and defaults to 0 when the extra is missing. Starting a new procedure for horse 0 makes no sense, so the New Procedure item is only added when HorseID is not 0. The empty row only gets its tap handler and its "Tap to add one" hint under the same condition. Refresh is always offered, because fetching for horse 0 is what OnCreate already does in that case.

Refresh sets ListAdapter to a new LoadingSection, as OnCreate does, and then calls LoadProceduresAsync. That way the user sees the request start rather than a stale list or a stale error. On success ReloadProcedures replaces the adapter. On failure the catch block puts the ErrorSection back, and its comment should now say the error stays until the user refreshes from the menu.

The empty row goes into ReloadProcedures right after the TableRoot is created, guarded by dateGroups.Length being 0. At that point ProcedureHistoryInfos is known to be non-null, because of the early return at the top. So the row only appears after a successful fetch that found nothing, and never in place of an error. The section heading reads "No procedures" and the cell caption "No procedures recorded for this horse". When dateGroups is not empty the loop runs as before, and sections, headings and row order are unchanged.

Take a horse with one expired history entry and no pending records. The worker thread drops the expired entry, so ProcedureHistoryInfos is an empty array and dateGroups has length 0. Today the ListAdapter becomes a TableRoot with no sections, and the screen is blank with no action available. With the change, the list holds one section headed "No procedures" with a row whose value is "Tap to add one". Tapping it calls ProcedureAddActivity.Start(0, HorseID, 0, false, 0, false) and sets RequiresReload, so returning to the screen refetches. If the same horse instead had one pending record dated 10 March, that record forms the only date group. The empty row does not appear, and the pending row behaves as before.

Now take a fetch that throws because the device is offline. Today the user sees the message box and then the exception text, and the only way back is to leave and reopen the screen. With the change, choosing Refresh shows the loading section and tries again. If the connection is back, the normal list replaces the error.

One edge case is pressing Refresh while a load is already running, or right after OnResume started one. Two LoadProceduresAsync calls then run side by side. Each writes ProcedureHistoryInfos on its worker thread and calls ReloadProcedures after its await. Both fetch the same horse, so whichever finishes last simply rebuilds the same list. I do not add a guard for this, because a guard would also swallow the refetch that TryDeleteProcedurePendingAsync triggers after a delete.

A test should check the following. The empty row appears only when both sources are empty after a successful fetch, and never after a failure. The New Procedure menu item and the empty row's tap are absent when HorseID is 0. Every path that opens ProcedureAddActivity, meaning the row tap, the Edit, Copy and New Procedure dialog options, the menu item and the empty row, sets RequiresReload, so the list is refetched on return. Refresh after a failure replaces the ErrorSection with either the list or a new error. The file's header comment should mention the menu and the empty row, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * thread into ProcedureHistoryInfos, then calls ReloadProcedures on the UI thread to merge in
  * pending records and build one section per date. Pending rows are red and open
  * ProcedureAddActivity on tap or through a long-click menu. Those actions set RequiresReload so
- * OnResume refetches when the user returns.
+ * OnResume refetches when the user returns. The options menu starts a new procedure for the horse
+ * or refetches on demand, and an empty list shows a row that also starts a new procedure.
  */
 using AldeTro.UI.ListTemplate;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         bool RequiresReload;
 
+        /// <summary>
+        /// Options menu item IDs; the values only need to be distinct within this activity.
+        /// </summary>
+        const int MenuItemNewProcedure = 1;
+        const int MenuItemRefresh = 2;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,6 +62,43 @@
                 // awaited; the load itself finishes later.
                 this.RequiresReload = false;
             }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // A new procedure needs a horse to belong to, so the item is left out when the
+            // activity was started without one.
+            if (this.HorseID != 0)
+            {
+                menu.Add(0, MenuItemNewProcedure, 0, "New Procedure");
+            }
+            menu.Add(0, MenuItemRefresh, 1, "Refresh");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuItemNewProcedure:
+                    this.StartNewProcedure();
+                    return true;
+                case MenuItemRefresh:
+                    this.RefreshProcedures();
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shows the loading section again and refetches; this is also the way to retry after a
+        /// failed load left the error text on screen.
+        /// </summary>
+        void RefreshProcedures()
+        {
+            this.ListAdapter = new LoadingSection();
+            this.LoadProceduresAsync();
         }
 
         /// <summary>
@@ -97,6 +141,19 @@
                 .ToArray();
 
             var list = new TableRoot();
+            if (dateGroups.Length == 0)
+            {
+                // With nothing fetched and nothing pending, an explanatory row replaces the blank
+                // list and, when a horse is known, doubles as a shortcut to the first procedure.
+                var emptySection = new TableSection("No procedures");
+                var emptyItem = new TextCell("No procedures recorded for this horse", this.HorseID != 0 ? "Tap to add one" : null);
+                if (this.HorseID != 0)
+                {
+                    emptyItem.Tapped += () => this.StartNewProcedure();
+                }
+                emptySection.Add(emptyItem);
+                list.Add(emptySection);
+            }
             foreach (var dateGroup in dateGroups)
             {
                 var section = new TableSection(dateGroup.ProcedureDate.ToShortDateString());
@@ -181,11 +238,7 @@
                             CaptionColor = Color.Red,
                             ValueColor = Color.Red
                         };
-                        item.Tapped += () =>
-                        {
-                            ProcedureAddActivity.Start(pp.ProcedurePendingID, 0, 0, false, 0, false);
-                            this.RequiresReload = true;
-                        };
+                        item.Tapped += () => this.EditProcedurePending(pp, false);
                         item.LongClick += () =>
                             {
                                 var alert = new AlertDialog.Builder(this);
@@ -194,21 +247,19 @@
                                     {
                                         // e.Which is the index into options, so cases 0 to 3 must
                                         // stay in the same order as that array. Copy differs from
-                                        // Edit only in the fourth argument, and the new-procedure
-                                        // case passes no pending ID but this horse's ID.
+                                        // Edit only in the copy flag, and the new-procedure case
+                                        // starts a procedure for this horse, which is the horse of
+                                        // every pending row listed here.
                                         switch (e.Which)
                                         {
                                             case 0:
-                                                ProcedureAddActivity.Start(pp.ProcedurePendingID, 0, 0, false, 0, false);
-                                                this.RequiresReload = true;
+                                                this.EditProcedurePending(pp, false);
                                                 break;
                                             case 1:
-                                                ProcedureAddActivity.Start(pp.ProcedurePendingID, 0, 0, true, 0, false);
-                                                this.RequiresReload = true;
+                                                this.EditProcedurePending(pp, true);
                                                 break;
                                             case 2:
-                                                ProcedureAddActivity.Start(0, pp.HorseID, 0, false, 0, false);
-                                                this.RequiresReload = true;
+                                                this.StartNewProcedure();
                                                 break;
 
                                             case 3:
@@ -265,9 +316,29 @@
                 Console.WriteLine("GetProcedureHistoryTask failed: {0}", ex);
                 MessageBox.Show("Unable to retrieve procedures. Please check your Internet connection.");
                 // The full exception text replaces the list so the failure stays visible after the
-                // message box.
+                // message box, until the user refreshes from the options menu.
                 this.ListAdapter = new ErrorSection(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens a pending record for editing, or as a copy when copy is true, and marks the list
+        /// for a refetch when the user returns.
+        /// </summary>
+        void EditProcedurePending(ProcedurePending pp, bool copy)
+        {
+            ProcedureAddActivity.Start(pp.ProcedurePendingID, 0, 0, copy, 0, false);
+            this.RequiresReload = true;
+        }
+
+        /// <summary>
+        /// Starts a new procedure for this horse and marks the list for a refetch when the user
+        /// returns.
+        /// </summary>
+        void StartNewProcedure()
+        {
+            ProcedureAddActivity.Start(0, this.HorseID, 0, false, 0, false);
+            this.RequiresReload = true;
         }
 
         /// <summary>
